The shear solver quietly drops load that a slotted anchor group cannot carry. If every hole is slotted in X and there is an Fx, or the pattern has no resistance to turning and there is a moment, the anchors come out with that part missing and the result is still marked resolved. That is unsafe for a design check. Such conditions should be reported as not computable, with no anchor shears, and a caller should be able to ask the solver which part of the load is unsupported. Rounding in anchor positions must not pass for resistance. Groups that can carry their load, and conditions without anchors, keep their present outcome.

The loop in Compute gives each hole its direct share only if the hole is free to bear in that direction. A hole slotted in X skips the whole branch that sets vxx and vxy, and a hole slotted in Y skips the one for vyx and vyy. That is right for a single hole, but nothing asks whether any hole was left to take the load. When all of them skip a branch, the applied force simply disappears, and IsNonZero and IsResolved are still set to true.

Torsion has the same hole in a different form. Where Iz is zero, the loop sets the torsional term to Force.Zero and carries on. That avoids a division by zero, but it also throws away whatever Mzn holds. The only guard today is in CheckComputable, which turns away a nonzero Mz when there is at most one fixture hole. It says nothing about a larger group whose slots leave it free to rotate, nor about a moment that comes from an eccentric force rather than from Mz.

Take two holes at (0, 0) and (4, 0) in, both slotted in X, with Fx = 3 lbf and Fy = 4 lbf applied at (2, 0). The centroid X is 2, Iz is 4 + 4 = 8 in⁴ and the moment about the centroid is zero. Under the present lines each hole gets vx = 0, vy = 2 lbf and a net of 2 lbf, and the result claims to be resolved. The 3 lbf in X appear nowhere. With the new check, CountVx is 0 while Fx is not, so the result becomes not computable, no shear points are written, and the solver names X shear as the unsupported part.

The torsional case needs a less obvious pattern. Put a hole slotted in X at (0, 0) and one slotted in Y at (4, 0). The first alone fixes the centroid X and the second alone fixes its Y, so each bearing direction passes straight through the centroid and Iz is zero. With Mz = 100 lbf·in, both anchors come out at zero shear today and the condition counts as resolved. With the check in place it is reported as an unsupported moment.

I reuse IsComputable = false for this because the solver already uses it for the one impossible condition it knows, a moment on a single anchor. Leaving IsResolved false alone would be a weaker signal, and throwing from the Condition setter would make an ordinary engineering situation into an exception. Whatever reads the result probably handles IsComputable already, given that single-anchor case, but how it presents the outcome to a user still has to be checked.

A bare false does not tell a user what to change, so the solver also exposes Unsupported, a small flags enum with X shear, Y shear and moment. I put it on the solver and not on the result so that the work stays with the class that makes the judgement. X and Y can both be missing at once if the holes are slotted both ways, hence flags. The existing single-anchor refusal sets the moment flag too, so that Unsupported and IsComputable never disagree.

The check has to sit after the moment about the centroid is known. It needs CountVx, CountVy, Iz and Mzn, none of which exist when CheckComputable runs. Moving everything into CheckComputable would mean computing the centroid twice. A second check just before the loop is cheaper and easy to follow, and it means the loop never starts on a load that cannot be placed.

There is an order among the three questions. If no hole can carry a direct shear, the matching centroid coordinate stays at its zero starting value, so a moment taken about it depends on where the origin happens to be. Judging that moment would produce false reports. I therefore look at the moment only when the direct shears are fine, and I say so in a comment. A condition that fails in both ways is reported for its direct shear first, and the moment shows up once that is cured.

Comparing Iz with zero is only trustworthy if a row of anchors on one line really gives zero arms. The centroid is an average and the lengths may pass through unit conversions, so a tiny residue can remain. Suppose three holes slotted in Y share the same y and each keeps an offset of 1e-17 in. Then Iz is 3e-34 in⁴, not zero, and for 100 lbf·in the present formula gives each about 3.3e18 lbf. That is worse than a dropped load, and it would slip past a plain zero test.

So I clear arms of at most 1e-9 in to zero where they are computed. That is far below any real anchor spacing and comfortably above rounding at practical coordinates. Doing it at the arms rather than on Iz means one threshold in inches, which is easy to reason about, instead of one in inches to the fourth. The loads get their own tolerance of 1e-6 lbf or lbf·in, because the moment is a sum of terms that cancel and rarely lands on exactly zero.

The loop itself can then be simpler. Today it takes the absolute offset, multiplies, divides and flips the sign afterwards in two separate conditions. A signed offset gives the same thing directly: add the term for Y, subtract it for X. The zero-Iz case moves into one helper, where returning zero is now justified because only a negligible moment can get that far. Keeping the order of multiplication and division the same avoids even last-digit differences in the torsional term.

For a group that works, nothing should shift. Unslotted holes at (2, 0) and (-2, 0) with Mz = 100 lbf·in and Iz = 8 in⁴ get +25 and −25 lbf in Y at present, the left one through the flip. With signed arms the right one is 100 · 2 / 8 = 25 and the left one 100 · (−2) / 8 = −25. The X terms vanish in both forms because dy is zero.

One input needs care: a condition with a moment and fixture holes but no coordinates. The anchorage tests build the solver with only FixtureHoles and Mz set, so an empty coordinate list probably does reach this code. With several holes and no anchors, Iz is zero and a strict check would turn that condition into a refusal. There is no group to judge in that case, so the check returns early and the condition stays computable but unresolved. The single-anchor branch, which takes the whole load with slots ignored, returns before the check and is also untouched.

Tests should pin the two failing patterns above, with IsComputable false, ShearPoints empty and the right flag, plus the mirrored case of all holes slotted in Y under Fy. A row of slotted holes sharing an awkward y such as 0.1 in under a moment covers the rounding case. The ±25 lbf pair guards the signs. I would also set a good Condition after a bad one on the same solver, to show that Unsupported goes back to None, and keep one case without coordinates.

@@ -3,7 +3,8 @@
  * runs Compute, which finds the shear centroid, then each anchor's offsets from it in the shared
  * dx and dy lists, then the polar moment Iz and the moment about the centroid, and finally splits
  * direct and torsional shear per anchor. Holes slotted in X carry no X shear and holes slotted in
- * Y carry no Y shear.
+ * Y carry no Y shear. A load that is left without any hole to carry it makes the condition not
+ * computable, and Unsupported tells which part of the load that is.
  */
 using DALRONO.TORMEREX.Data.Models.Conditions.Fixtures;
 using DALRONO.TORMEREX.Logic.Geometry;
@@ -27,12 +28,36 @@
             }
         }
 
+        /// <summary>
+        /// Parts of an in-plane load that an anchor group can fail to carry.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            ShearX = 1,
+            ShearY = 2,
+            Moment = 4
+        }
+
+        // Offsets up to the first limit are rounding, not spacing. Loads up to the second, in lbf
+        // or lbf·in, count as zero when looking for a hole to carry them.
+        private const double ArmToleranceInches = 1e-9;
+        private const double LoadTolerance = 1e-6;
+
         public ResultForcesShear Result { get; private set; }
+
+        /// <summary>
+        /// The parts of the load that the group cannot carry. Anything but None goes together with
+        /// Result.IsComputable being false.
+        /// </summary>
+        public LoadParts Unsupported { get; private set; }
         
         private void Compute()
         {
             // A fresh result on each run, so no shear points carry over from an earlier Condition.
             Result = new ResultForcesShear();
+            Unsupported = LoadParts.None;
             CheckComputable();
             if (!Result.IsComputable)
             {
@@ -69,62 +94,34 @@
                 + Result.CentroidShear.Y * Condition.Fx
                 - Result.CentroidShear.X * Condition.Fy;
 
+            CheckLoadPath(Mzn);
+            if (!Result.IsComputable)
+            {
+                return;
+            }
+
             for (int i = 0; i < Condition.Coordinates.Count; i++)
             {
-                Force vxx = Force.Zero;
-                Force vxy = Force.Zero;
-                Force vyx = Force.Zero;
-                Force vyy = Force.Zero;
-
+                Force vx = Force.Zero;
+                Force vy = Force.Zero;
+
+                // Signs follow counter-clockwise turning for positive Mzn: anchors right of the
+                // centroid get +Y and those left get −Y, while anchors above get −X and those
+                // below get +X. The signed offsets give this when added for Y and subtracted for X.
                 if (!Condition.FixtureHoles[i].IsSlottedY)
                 {
                     // Direct Y shear is split equally over holes not slotted in Y. This hole is
                     // one of them, so CountVy is at least 1 here.
-                    vyx = Condition.Fy / Result.CountVy;
-                    if (Result.Iz.InchesToTheFourth != 0)
-                    {
-                        // Torsional shear is Mzn*|d|/Iz. For Mzn = 100 lbf·in, |dx| = 2 in and Iz
-                        // = 8 in^4 this gives 25 lbf. The sign is set below from the position.
-                        vyy = Force.FromPoundsForce(Mzn.PoundForceInches * (UnitMath.Abs(dx[i])).Inches / Result.Iz.InchesToTheFourth);
-                    }
-                    else
-                    {
-                        vyy = Force.Zero;
-                    }
+                    vy = Condition.Fy / Result.CountVy + ComputeTorsionalShear(Mzn, dx[i]);
                 }
 
                 if (!Condition.FixtureHoles[i].IsSlottedX)
                 {
-                    vxx = Condition.Fx / Result.CountVx;
-                    if (Result.Iz.InchesToTheFourth != 0)
-                    {
-                        vxy = Force.FromPoundsForce(Mzn.PoundForceInches * UnitMath.Abs(dy[i]).Inches / Result.Iz.InchesToTheFourth);
-                    }
-                    else
-                    {
-                        vxy = Force.Zero;
-                    }
-                }
-
-                // Signs follow counter-clockwise turning for positive Mzn: anchors right of the
-                // centroid get +Y and those left get −Y, while anchors above get −X and those
-                // below get +X.
-                if (dx[i] < Length.Zero)
-                {
-                    vyy *= -1;
-                }
-
-                if (dy[i] > Length.Zero)
-                {
-                    vxy *= -1;
+                    vx = Condition.Fx / Result.CountVx - ComputeTorsionalShear(Mzn, dy[i]);
                 }
 
                 Result.IsNonZero = true;
                 Result.IsResolved = true;
-
-                //combine to create final x or y value
-                Force vx = vxx + vxy;
-                Force vy = vyx + vyy;
 
                 Force net = Force.FromPoundsForce(Math.Sqrt(Math.Pow(vx.PoundsForce, 2) + Math.Pow(vy.PoundsForce, 2)));
                 Result.ShearPoints.Add(Condition.Coordinates[i], (net, vx, vy));
@@ -137,11 +134,65 @@
             // unit Mz is stored.
             if (condition.Mz.Value != Torque.Zero.Value && condition.FixtureHoles.Count <= 1)
             {
+                Unsupported = LoadParts.Moment;
                 Result.IsComputable = false;
                 return;
             }
 
             Result.IsComputable = true;
+        }
+
+        /// <summary>
+        /// Marks the condition as not computable when part of its load has no hole to act on.
+        /// Direct shear needs a hole that is not slotted in its direction, and a moment needs a
+        /// nonzero Iz. E.g. Fx = 3 lbf on two holes both slotted in X gives ShearX.
+        /// </summary>
+        private void CheckLoadPath(Torque moment)
+        {
+            // Without anchors there is no group to judge, and the result just stays unresolved.
+            if (Condition.Coordinates.Count == 0)
+            {
+                return;
+            }
+
+            if (Result.CountVx == 0 && Math.Abs(Condition.Fx.PoundsForce) > LoadTolerance)
+            {
+                Unsupported |= LoadParts.ShearX;
+            }
+
+            if (Result.CountVy == 0 && Math.Abs(Condition.Fy.PoundsForce) > LoadTolerance)
+            {
+                Unsupported |= LoadParts.ShearY;
+            }
+
+            // An unsupported direct shear leaves the centroid without a real position in one
+            // direction, so the moment about it is judged only when direct shear is carried.
+            if (Unsupported == LoadParts.None
+                && Result.Iz.InchesToTheFourth == 0
+                && Math.Abs(moment.PoundForceInches) > LoadTolerance)
+            {
+                Unsupported = LoadParts.Moment;
+            }
+
+            if (Unsupported != LoadParts.None)
+            {
+                Result.IsComputable = false;
+            }
+        }
+
+        /// <summary>
+        /// Torsional shear moment*arm/Iz, with the sign of the arm kept. For 100 lbf·in, an arm of
+        /// −2 in and Iz = 8 in⁴ this gives −25 lbf.
+        /// </summary>
+        private Force ComputeTorsionalShear(Torque moment, Length arm)
+        {
+            // CheckLoadPath lets a zero Iz through only with a negligible moment.
+            if (Result.Iz.InchesToTheFourth == 0)
+            {
+                return Force.Zero;
+            }
+
+            return Force.FromPoundsForce(moment.PoundForceInches * arm.Inches / Result.Iz.InchesToTheFourth);
         }
 
         private void ComputeShearCentroid(List<PointXY> anchors, List<FixtureHole> holes)
@@ -167,6 +218,8 @@
                 }
             }
 
+            // A coordinate that no hole counts for stays zero. The shear that would need it is then
+            // either negligible or turned away by CheckLoadPath.
             Length Xcentroid = Length.Zero;
             Length Ycentroid = Length.Zero;
             if (couX != 0)
@@ -192,15 +245,26 @@
             dy.Clear();
             foreach (var anchor in anchors)
             {
-                dx.Add(anchor.X - shearCentroid.X);
-                dy.Add(anchor.Y - shearCentroid.Y);
-            }
+                dx.Add(ComputeArm(anchor.X, shearCentroid.X));
+                dy.Add(ComputeArm(anchor.Y, shearCentroid.Y));
+            }
+        }
+
+        /// <summary>
+        /// Signed offset from the centroid along one axis. The rounding left over for anchors on
+        /// one line is set to zero, because squared into Iz it would pass for resistance to turning.
+        /// </summary>
+        private static Length ComputeArm(Length position, Length centroid)
+        {
+            Length arm = position - centroid;
+            return Math.Abs(arm.Inches) <= ArmToleranceInches ? Length.Zero : arm;
         }
 
         /// <summary>
         /// The parameters shadow the fields of the same names. Iz sums dy² over holes not slotted
         /// in X and dx² over holes not slotted in Y; e.g. unslotted holes at (±2, 0) in give 4 + 4
-        /// = 8 in⁴.
+        /// = 8 in⁴. Iz is exactly zero when no hole resists turning, and CheckLoadPath relies on
+        /// that.
         /// </summary>
         private void ComputeSecondPolarMomentOfArea(List<Length> dx, List<Length> dy, List<FixtureHole> holes)
         {
